Hovering a trap card opens its info popup immediately, so sweeping the mouse across the blueprint bar makes popups flicker open and closed over every card passed. Screens that set up a card should be able to ask for the popup to appear only after the pointer rests on the card for a while. Cards set up without this should keep opening it instantly.

Today `OnPointerEnter` calls `ShowInfo` directly and `OnPointerExit` calls `CloseInfo`. Every pass of the cursor over a card opens a `TrapInfoView` through the `UIManager` and closes it again a moment later. Nothing in `Packet` lets the screen that builds the card soften this, even though every other per-screen choice, such as `enableDrag`, `isGaming` and `top`, already lives there.

I want an optional hover delay in seconds on `Packet`, named `infoDelay`. Its default of 0 keeps the current instant behaviour, so the existing `new TrapCard.Packet { ... }` initialisers in the gaming panel, the selecting view and the trap-test panel need no change. Enter records that the pointer is hovering and when it arrived. With no delay it still calls `ShowInfo` at once. With a delay, `Refresh` opens the popup once the wait has passed, while the pointer is still over the card and no popup is open yet. `Refresh` probably runs every frame, which its comment about acting only on transitions rather than every frame suggests. I put the check at the top of `Refresh` so the existing block that pins the popup to the card's top edge places it in the same pass.

A coroutine or invoke would also work, but it would need cancelling on exit and on clear. A timestamp checked in `Refresh` has nothing to cancel. I use `Time.unscaledTime` so a paused game with a time scale of 0 still shows the popup. A delay of 0 or below counts as immediate. Exit clears the hover flag before `CloseInfo`, so leaving early never opens anything. `Clear` also resets the flag, so a reused card cannot open a popup on its next `Refresh` without a new enter.

With `infoDelay` at 0, entering opens the popup right away, both now and after the change. With `infoDelay` at 0.5, entering at t=10 opens nothing at t=10.3 and opens the popup on the first `Refresh` at or after t=10.5. Exiting at t=10.3 means nothing opens at all. A test should pin down three things: no popup before the delay, one popup after it, and no popup after an early exit.

@@ -29,6 +29,7 @@
         public Transform top;
         public bool isGaming;//用于锁定卡片状态
         public bool enableDrag;//是否允许拖拽
+        public float infoDelay;//悬停多久后显示陷阱信息（秒），0为立即显示
     }
 
     [SerializeField] private Color activeColor; // 激活时的显示颜色
@@ -47,6 +48,9 @@
     private bool interactable;      
     private TrapCardVM trapCardVM;
     private Packet args;
+    // Hover state used to open the info popup after args.infoDelay seconds.
+    private bool isHovering;
+    private float hoverStartTime;
     /// <summary>
     /// Set by a press on the card and cleared on release or exit; it is what lets an exit be read
     /// as a drag out of the card.
@@ -91,6 +95,13 @@
 
     protected override void Refresh()
     {
+        // Delayed popup: opens once the pointer has rested on the card for infoDelay seconds.
+        if (isHovering && trapInfoView == null && args.infoDelay > 0f
+            && Time.unscaledTime - hoverStartTime >= args.infoDelay)
+        {
+            ShowInfo();
+        }
+
         if (trapInfoView != null && args.top != null)
         {
             // Keeps the popup at the card's top edge: card position plus half its sizeDelta height
@@ -111,6 +122,7 @@
     protected override void Clear()
     {
         base.Clear();
+        isHovering = false;
         // Closes any open popup so it does not outlive the card.
         CloseInfo();
     }
@@ -125,12 +137,16 @@
     // 鼠标靠近
     public void OnPointerEnter()
     {
-        ShowInfo();
+        isHovering = true;
+        hoverStartTime = Time.unscaledTime;
+        // Without a delay the popup opens at once; otherwise Refresh opens it later.
+        if (args.infoDelay <= 0f) ShowInfo();
     }
 
     // 鼠标离开
     public void OnPointerExit()
     {
+        isHovering = false;
         CloseInfo();
         // 拖拽处理
         if (isPointerDown && args.enableDrag)
